Starting a roll and handling a station message both do more work than they need. Each goes back to the shared game configuration for every value it touches, the roll start decides whether to clear the accumulated win through a longer test than the outcome requires, and every roll writes a "Send！" trace even in release players, where logging is costly. Make both paths leaner. The request sent, the win reset rule, the copied station values and the event raised must stay the same. The trace should remain in the editor and development builds only.

RequstGameBgein runs once for every spin. The game view, the play view and the win panel all call it, so it sits on the path between a player's press and the outgoing request. GameStationResult runs for each station message. Neither is a per-frame loop, and I don't expect a dramatic gain, but both do avoidable work at a moment when the interface should react at once, and the waste is easy to take out without touching results.

The first cost is the repeated trip through GameConfig.Instance. Take a normal spin followed by another normal one, with iScrollMode 0 and iNextScrollMode 0. The opening test reads the instance once and stops. The second test reads it twice to compare the modes, once more to check for 1, and once more for the next mode. The reset uses it twice and the bet multiple once, which makes eight lookups for one request. With a local reference taken at the top, the same spin does one lookup and otherwise plain member reads. What the getter costs depends on GameConfig, which probably does at least a null check, so I count lookups and claim no time saved.

The second cost is the condition around the win reset. It has an empty body for the keep case and does its work in the else. Its first half is true only when both modes equal 1, and in that case iNextScrollMode is already not 0, so the second half is true as well. The first half therefore never changes the answer. The else is reached exactly when iNextScrollMode is 0, and testing for that directly gives the same result with one comparison.

Checking values confirms it. With iScrollMode 1 and iNextScrollMode 1, the present test is true through its first half and the total is kept; the direct test finds 1, not 0, and keeps it too. With iScrollMode 1 and iNextScrollMode 0, the present test fails on both halves, so iTotalWinMoney becomes 0 and is copied to the user info; the direct test does the same. A next mode of 1 after a current mode of 0 also keeps the total either way.

One ordering detail matters here. HideFreeMount is called between the two tests, when the current mode is 1 and the next one is not. I can't rule out that the rate view touches the modes in that call, so copying the two mode values into locals at the top would risk a different decision afterwards. I hold only the reference to the configuration and read iNextScrollMode from it after the call, as happens today. The comment beside the test should say so, because copying the values looks like an obvious further step.

The third cost is the trace after SendData. Unity's Debug.Log writes to the player log and, with default settings, collects a stack trace for each message, which is likely the heaviest single item in this method apart from the send itself. It says nothing but "Send！", so it is of use to someone developing the game and of little use in a shipped player. Compiling it only under UNITY_EDITOR or DEVELOPMENT_BUILD keeps it where it helps. This is the one difference anyone can notice: a release player no longer prints that line, and anybody who searches release logs for it has to know.

GameStationResult has the same lookup pattern. Six assignments each fetch the instance, then the IsFirstTime check does, and the two copies into the user info do as well. That is nine lookups on an ordinary message and eleven on the first one, where BetMultiple and IsFirstTime are also set. One local brings both down to one. The order of the assignments stays, so a first message with iCellScore 5 still sets BetMultiple to 5 and copies 5 to _singleBet, while a later message with iCellScore 10 leaves the multiple at 5.

I considered keeping the configuration in a field for the life of the content object, which would save the last lookup too. That would tie the object to whichever instance existed at initialisation, and if the singleton is ever rebuilt the content would write to a stale one. A local taken per call avoids that question for the price of one lookup. I also leave the repeated e.data reads alone: if data is a large struct held in a field, copying it to a local could cost more than the direct reads.

Two allocations are tempting and I leave both. CMD_C_StartRoll is created per request, and ContentToViewBasketRateResult per station message. Reusing either is safe only if SendData and the event centre finish with the object before returning, which would have to be checked first. Skipping the event when iPondRate has not changed would be a change of behaviour, since listeners may refresh more than the rate.

A test should pin the reset rule over the combinations of modes 0 and 1, starting from a non-zero iTotalWinMoney, and check that only a next mode of 0 clears it in both the configuration and the user info. It should confirm that byDeposit carries the current BetMultiple. For the station path, two messages in a row with different iCellScore values should show that the limits and the step refresh while the multiple keeps its first value, and that the event is raised both times.

@@ -2,6 +2,8 @@
  * Keeps the shared user info in step with the server for the game screen. GameStationResult copies
  * the station message's money, bet limits, step, rates and odds into GameConfig and the user info.
  * RequstGameBgein sends the start-roll request with the current bet multiple.
+ * Both run on every spin or station message, so each looks GameConfig up once per call and works
+ * on that reference.
  */
 using UnityEngine;
 using Common;
@@ -43,48 +45,50 @@
 
         public void RequstGameBgein()
         {
-            if (GameConfig.Instance.iScrollMode == 1 && GameConfig.Instance.iNextScrollMode != 1)
+            GameConfig config = GameConfig.Instance;
+
+            if (config.iScrollMode == 1 && config.iNextScrollMode != 1)
             {
                 ColorfulGameController.Instance.GetViewPage<RateView>(PageEnum.RateView).HideFreeMount();
             }
 
-            // The empty branch is taken whenever iNextScrollMode is not 0. So the accumulated
-            // total win is reset only when the next spin is a normal roll (mode 0); during free
-            // spins it keeps adding up.
-            if ((GameConfig.Instance.iScrollMode == GameConfig.Instance.iNextScrollMode && GameConfig.Instance.iScrollMode == 1)
-                || GameConfig.Instance.iNextScrollMode != 0)
+            // The accumulated total win is reset only when the next spin is a normal roll (mode 0);
+            // during free spins it keeps adding up. The mode is read here, after HideFreeMount,
+            // and not copied to a local before that call.
+            if (config.iNextScrollMode == 0)
             {
-            }
-            else
-            {
-                GameConfig.Instance.iTotalWinMoney = 0;
-                _userInfo._totalWinMoney = GameConfig.Instance.iTotalWinMoney;
+                config.iTotalWinMoney = 0;
+                _userInfo._totalWinMoney = config.iTotalWinMoney;
             }
 
             CMD_C_StartRoll data = new CMD_C_StartRoll();
-            data.byDeposit = GameConfig.Instance.BetMultiple;
+            data.byDeposit = config.BetMultiple;
             GameLogicTable.Instance.SendData(ProtocolID.ASS_C_START_ROLL, data);
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            // Debug.Log collects a stack trace by default, too costly per spin in release players.
             Debug.Log("Send！");
+#endif
         }
 
         void GameStationResult(IEvent evt)
         {
             GameStationArgee e = evt as GameStationArgee;
-            GameConfig.Instance.iMoney = e.data.i64UserMoney;
-            GameConfig.Instance.BetMinMultiple = e.data.iMinScore;
-            GameConfig.Instance.BetMaxMultiple = e.data.iMaxScore;
-            GameConfig.Instance.BetBaseNum = e.data.iAddScore;
-            GameConfig.Instance.iPondRate = e.data.iBasket;
-            GameConfig.Instance.FruitOdds = e.data.iFruitOdds_Base;
+            GameConfig config = GameConfig.Instance;
+            config.iMoney = e.data.i64UserMoney;
+            config.BetMinMultiple = e.data.iMinScore;
+            config.BetMaxMultiple = e.data.iMaxScore;
+            config.BetBaseNum = e.data.iAddScore;
+            config.iPondRate = e.data.iBasket;
+            config.FruitOdds = e.data.iFruitOdds_Base;
             // iCellScore seeds the multiple only on the first station message. Later messages keep
             // the player's chosen multiple but still refresh the limits and step.
-            if (!GameConfig.Instance.IsFirstTime)
+            if (!config.IsFirstTime)
             {
-                GameConfig.Instance.BetMultiple = e.data.iCellScore;
-                GameConfig.Instance.IsFirstTime = true;
+                config.BetMultiple = e.data.iCellScore;
+                config.IsFirstTime = true;
             }
-            _userInfo._userMoney = GameConfig.Instance.iMoney;
-            _userInfo._singleBet = GameConfig.Instance.BetMultiple;
+            _userInfo._userMoney = config.iMoney;
+            _userInfo._singleBet = config.BetMultiple;
 
             EventCenter.Instance.TriggerEvent(new ContentToViewBasketRateResult());
         }
